On diagram nodes with many connections, some ports are hard or impossible to use. Data and trigger ports are placed at a fixed distance, so a long row runs past the right end of the node. Sync ports of one kind all land on the same spot, so only the topmost can be reached with the mouse.

Ports should stay within the node and be individually reachable: crowded rows should draw closer together, and several sync ports should spread along their edge. Rows that already fit, and a node's single sync port, should look exactly as they do today.

The port layout in this view model is built from fixed numbers. `CreateDataPorts` starts at x = 15 and passes a distance of 24 to every step that places ports, whatever the node looks like. `CreateSyncPorts` gives every sync input Left 0 and Top `node.Height / 2`, and every sync output Left `node.Width` and the same Top. Neither method asks how many ports there are, and the node's width plays no part in the data row distance.

For data ports this means the row length depends only on the port count. On a node 120 wide, five inputs sit at 15, 39, 63, 87 and 111, which still fits. A sixth slot, whether a data input or the trigger that follows the inputs, lands at 135, which is 15 units to the right of the node. The port then floats beside the box it belongs to, and it may come close to a neighbouring node.

For sync ports the defect is plainer. On a node 80 high with two sync inputs, both get Left 0 and Top 40, so one lies exactly on the other. Only the upper one can receive the pointer, and since hovering a port is what allows a connection to be drawn, the lower one probably cannot be connected by hand at all.

I considered widening the node to suit its ports. That would alter the look of the diagram and the room each node takes, and node size is probably decided where nodes are created, so it isn't this code's business. Wrapping ports into a second row is another option, since `curTop` is already passed around, but it would put ports inside the node body over whatever the node displays. Tightening the distance keeps ports on the edge where users expect them and needs only a different value for the `verticalDistance` argument that the placing methods already take.

The rule for a row has to leave existing diagrams alone as far as possible. So the distance remains 24 whenever the last slot, computed from the start of 15 and the slot count, is at or before the node's width. Only when it would go past the width do I divide the room between a margin of 15 at each end by the number of gaps. A plain minimum of 24 and the fitted distance would be shorter, but it would also shift the five-port case above, where 111 is on the node yet beyond 105, and nothing is wrong with that row.

With six slots on the 120 wide node, the new distance is 90 divided by 5, which is 18, so the ports sit at 15, 33, 51, 69, 87 and 105. The last one now mirrors the first. With five slots the result is still 24 and every position is what it is now.

The top row is shared between data inputs and the trigger input, so the two must use one distance computed from their combined count. I count the trigger only if `GetTriggerInPort` returns a `TriggerInPort`, the same type that the trigger step is meant for. The input step probably gives hidden inputs a slot as well, so I count every data input; a row may then tighten a little on account of a port nobody sees, but the slots and the count agree, and the trigger at the end stays on the node.

Outputs need more care, because collapsed ones give their slot back. Each of the five collapsed branches sets Visibility to Collapsed and lowers x by one distance to cancel the advance at the end of the loop. If I counted all outputs, a node with two visible and five collapsed outputs would count as seven slots and be squeezed for no reason. So the count must cover only the outputs that are shown.

That makes the set of collapsed stream types matter in two places: when counting and when placing. Copying the list would invite the two to drift apart, and a new quality stream added to only one of them would give a wrong distance. I prefer one predicate that holds the list, taking the stream type and specific type, and one block in the loop that collapses the port and steps x back. The five branches then choose only a style. The types concerned are auxiliary OptoStim and the digital signal quality, pump quality, quality and Peltavik quality streams, exactly those the branches collapse today, so the same outputs stay hidden. The block comes after Left is set, so a collapsed port still records the slot it had.

For sync ports I split the edge into one more part than there are ports and put one port at each division. One port gets the height times 1 divided by 2, which is precisely the present middle. Two ports on an 80 high node go to about 26.7 and 53.3, and three go to 20, 40 and 60. The order follows what `GetSyncInPorts` and `GetSyncOutPorts` return, from top to bottom. Reading each collection into a list first gives the count and the loop the same data. The collapsing for particular instruments is a separate matter and is untouched.

Odd sizes deserve a thought. A WPF width that has not been set is NaN, and a careless minimum would turn every Left into NaN. The test for available room is therefore written as a negated greater-than, so NaN and nodes narrower than the two margins both fall back to 24, as now. Zero or one slot also returns 24, which avoids dividing by zero. For sync ports an unset height gives NaN today through `node.Height / 2` and would still do so, which I leave as it is.

There is no lower limit on the distance. Twenty ports on a 120 wide node end up less than 5 apart, and their symbols will overlap in part, but each keeps its own position and remains on the node. A limit would bring back the overflow it is meant to cure, so I accept the tight spacing for that extreme.

The signatures of `CreateDataPorts` and `CreateSyncPorts` stay, so the derived main window class needs no change. Connections are probably tied to the port identity rather than to coordinates, so loaded racks should simply follow the new positions, but that has to be checked with a saved setup that has a crowded node. I also need to confirm that the node's width is set before its data ports are built; its height is already needed for the sync ports. The comments that state the fixed step of 24 and the overlapping sync ports have to be corrected along with the code.

Tests should pin down the boundary as well as the repair. A 120 wide node with five inputs must keep 15 to 111 in steps of 24, while five inputs plus a trigger must end at 105. A node with collapsed outputs mixed in must space its visible outputs as if the collapsed ones were absent, and those must still be collapsed. One sync port must be at half the height, and two must have different Top values inside the edge. An unset width should still give steps of 24.

@@ -3,7 +3,8 @@
  * DockingManager, builds the connection ports drawn on diagram nodes, and stores rack setups.
  * Opening a node's UI names its window from the node's display name and instance, places it in the
  * docking manager and marks the instrument's window as open. Data and trigger ports are laid out
- * in rows on a node's top and bottom edges, and sync ports at the middle of its left and right
+ * in rows on a node's top and bottom edges, drawn closer together when a row would run past the
+ * end of the node, and sync ports are spread evenly over its left and right
  * edges. Saving goes through a file-name dialog and an overwrite check, then writes the setup XML,
  * a PNG of the diagram and, separately, the docking layout as XML. Subclasses must assign the
  * docking manager, diagram view, node handler, instrument control and persistence fields before
@@ -52,6 +53,15 @@
         /// </summary>
         protected const string ExperimentSetupFileExtension = "mse";
         protected const string AnalyzerSetupFileExtension = "msa";
+        /// <summary>
+        /// Position of the first port in a data port row. The same margin is kept at the right end
+        /// of a row that has to be drawn closer together.
+        /// </summary>
+        private const double PortRowStart = 15.0;
+        /// <summary>
+        /// Distance between neighbouring data ports as long as the whole row fits on the node.
+        /// </summary>
+        private const double DefaultPortDistance = 24.0;
         #endregion Constants
 
         #region Fields
@@ -475,23 +485,71 @@
         /// <summary>
         /// Clears every port on the node, sync ports included, so CreateSyncPorts must run after
         /// this. Inputs run along the top edge from x = 15 in steps of 24, and the trigger input
-        /// follows them: two data inputs sit at 15 and 39, and the trigger at 63.
+        /// follows them: two data inputs sit at 15 and 39, and the trigger at 63. A row that would
+        /// run past the node's right end uses smaller steps instead.
         /// </summary>
         protected void CreateDataPorts(Node node, NorneMex.Core.Instruments.Contracts.IMultichannelSuiteInstrument instrument)
         {
             node.Ports.Clear();
 
-            var x = 15.0;
             var curTop = 0.0;
-            var verticalDistance = 24.0;
-
-            x = AddPortsForDataIn(node, instrument, x, curTop, verticalDistance);
-            AddPortForTriggerIn(node, instrument, x, curTop, verticalDistance);
+
+            // The trigger input shares the top row with the data inputs, so both use one distance
+            // that is computed from their common count.
+            var inputCount = instrument.Ports.GetDataInPorts().Count();
+            if (instrument.Ports.GetTriggerInPort() is NorneMex.Core.Ports.TriggerInPort)
+                inputCount++;
+            var inputDistance = GetPortDistance(node.Width, inputCount);
+
+            var x = AddPortsForDataIn(node, instrument, PortRowStart, curTop, inputDistance);
+            AddPortForTriggerIn(node, instrument, x, curTop, inputDistance);
 
             // Outputs start their own row at x = 15 on the bottom edge; the position returned by
-            // the trigger step is not used.
-            x = 15.0;
-            AddPortsForDataOut(node, instrument, x, curTop, verticalDistance);
+            // the trigger step is not used. Collapsed outputs take no slot and are not counted.
+            var outputCount = instrument.Ports.GetDataOutPorts()
+                .Count(port => !IsCollapsedDataOut(port.ID.StreamType, port.ID.StreamSpecificType));
+            AddPortsForDataOut(node, instrument, PortRowStart, curTop, GetPortDistance(node.Width, outputCount));
+        }
+
+        /// <summary>
+        /// Returns the distance between neighbouring ports of a data port row. A row whose last
+        /// port still lies on the node keeps the default distance; a longer one is fitted between
+        /// the margins. On a node 120 wide, five ports keep 24 and six ports get 18.
+        /// </summary>
+        private static double GetPortDistance(double nodeWidth, int portCount)
+        {
+            var lastPosition = PortRowStart + (portCount - 1) * DefaultPortDistance;
+            var availableWidth = nodeWidth - 2 * PortRowStart;
+
+            // The negated comparison also covers a width that is not set (NaN).
+            if (portCount < 2 || lastPosition <= nodeWidth || !(availableWidth > 0))
+                return DefaultPortDistance;
+
+            return availableWidth / (portCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the vertical position of a sync port. The ports divide the edge into equal
+        /// parts, so a single port sits at the middle.
+        /// </summary>
+        private static double GetSyncPortTop(double nodeHeight, int index, int portCount)
+        {
+            return nodeHeight * (index + 1) / (portCount + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a data output of the given stream type is never shown on the node.
+        /// </summary>
+        private static bool IsCollapsedDataOut(EnStreamType streamType, EnStreamSpecificType specificType)
+        {
+            if (streamType == EnStreamType.Auxiliary)
+                return specificType == EnStreamSpecificType.OptoStim;
+
+            return streamType == EnStreamType.Digital
+                && (specificType == EnStreamSpecificType.SignalQualityIndicator
+                    || specificType == EnStreamSpecificType.PumpSignalQualityIndicator
+                    || specificType == EnStreamSpecificType.Quality
+                    || specificType == EnStreamSpecificType.PeltavikSignalQualityIndicator);
         }
 
         /// <summary>
@@ -546,58 +604,44 @@
                 outPort.Node = node;
                 outPort.ToolTip = port.Description;
 
-                if (port.ID.StreamType == EnStreamType.Digital && port.ID.StreamSpecificType == EnStreamSpecificType.StimOut)
-                    outPort.Style = Application.Current.FindResource("OutputPortDigital") as Style;
-                else
-                if (port.ID.StreamType == EnStreamType.Digital && port.ID.StreamSpecificType == EnStreamSpecificType.StimOut2)
-                    outPort.Style = Application.Current.FindResource("OutputPortDigital") as Style;
-                else
-                if (port.ID.StreamType == EnStreamType.Auxiliary && port.ID.StreamSpecificType == EnStreamSpecificType.Accelerometer)
-                    outPort.Style = Application.Current.FindResource("OutputPortAccelerometer") as Style;
-                else
-                if (port.ID.StreamType == EnStreamType.Auxiliary && port.ID.StreamSpecificType == EnStreamSpecificType.Gyroscope)
-                    outPort.Style = Application.Current.FindResource("OutputPortGyroscope") as Style;
-                else
-                if (port.ID.StreamType == EnStreamType.Auxiliary && port.ID.StreamSpecificType == EnStreamSpecificType.OptoStim)
-                {
-                    outPort.Style = Application.Current.FindResource("OutputPortOptoStim") as Style;
+                if (IsCollapsedDataOut(port.ID.StreamType, port.ID.StreamSpecificType))
+                {
                     outPort.Visibility = Visibility.Collapsed;
                     // Collapsed outputs step x back by one slot, which cancels the advance at the
                     // end of the loop. For example, a quality port placed at 39 takes x to 15 and
                     // back to 39, so the next visible output also lands at 39.
                     x -= verticalDistance;
                 }
+
+                if (port.ID.StreamType == EnStreamType.Digital && port.ID.StreamSpecificType == EnStreamSpecificType.StimOut)
+                    outPort.Style = Application.Current.FindResource("OutputPortDigital") as Style;
+                else
+                if (port.ID.StreamType == EnStreamType.Digital && port.ID.StreamSpecificType == EnStreamSpecificType.StimOut2)
+                    outPort.Style = Application.Current.FindResource("OutputPortDigital") as Style;
+                else
+                if (port.ID.StreamType == EnStreamType.Auxiliary && port.ID.StreamSpecificType == EnStreamSpecificType.Accelerometer)
+                    outPort.Style = Application.Current.FindResource("OutputPortAccelerometer") as Style;
+                else
+                if (port.ID.StreamType == EnStreamType.Auxiliary && port.ID.StreamSpecificType == EnStreamSpecificType.Gyroscope)
+                    outPort.Style = Application.Current.FindResource("OutputPortGyroscope") as Style;
+                else
+                if (port.ID.StreamType == EnStreamType.Auxiliary && port.ID.StreamSpecificType == EnStreamSpecificType.OptoStim)
+                    outPort.Style = Application.Current.FindResource("OutputPortOptoStim") as Style;
                 else
                 if (port.ID.StreamType == EnStreamType.Auxiliary)
                     outPort.Style = Application.Current.FindResource("OutputPortAuxiliary") as Style;
                 else
                 if (port.ID.StreamType == EnStreamType.Digital && port.ID.StreamSpecificType == EnStreamSpecificType.SignalQualityIndicator)
-                {
                     outPort.Style = Application.Current.FindResource("OutputPortDigital") as Style;
-                    outPort.Visibility = Visibility.Collapsed;
-                    x -= verticalDistance;
-                }
                 else
                 if (port.ID.StreamType == EnStreamType.Digital && port.ID.StreamSpecificType == EnStreamSpecificType.PumpSignalQualityIndicator)
-                {
                     outPort.Style = Application.Current.FindResource("OutputPortDigital") as Style;
-                    outPort.Visibility = Visibility.Collapsed;
-                    x -= verticalDistance;
-                }
                 else
                 if (port.ID.StreamType == EnStreamType.Digital && port.ID.StreamSpecificType == EnStreamSpecificType.Quality)
-                {
                     outPort.Style = Application.Current.FindResource("OutputPortQuality") as Style;
-                    outPort.Visibility = Visibility.Collapsed;
-                    x -= verticalDistance;
-                }
                 else
                 if (port.ID.StreamType == EnStreamType.Digital && port.ID.StreamSpecificType == EnStreamSpecificType.PeltavikSignalQualityIndicator)
-                {
                     outPort.Style = Application.Current.FindResource("OutputPortPeltavikQuality") as Style;
-                    outPort.Visibility = Visibility.Collapsed;
-                    x -= verticalDistance;
-                }
                 else
                 if (port.ID.StreamType == EnStreamType.TriggerEvents)
                     outPort.Style = Application.Current.FindResource("OutputPortTriggerEvents") as Style;
@@ -692,18 +736,20 @@
         }
 
         /// <summary>
-        /// Adds sync ports without clearing existing ones. Every sync input sits at the middle of
-        /// the left edge and every output at the middle of the right edge, so several ports of one
-        /// kind overlap.
+        /// Adds sync ports without clearing existing ones. Sync inputs are spread evenly from top
+        /// to bottom over the left edge and outputs over the right edge; a single port of one kind
+        /// sits at the middle of its edge.
         /// </summary>
         protected void CreateSyncPorts(Node node, NorneMex.Core.Instruments.Contracts.IMultichannelSuiteInstrument instrument)
         {
-            foreach (var port in instrument.SyncPorts.GetSyncInPorts())
+            var syncInPorts = instrument.SyncPorts.GetSyncInPorts().ToList();
+            var syncInIndex = 0;
+            foreach (var port in syncInPorts)
             {
                 // Create Input Port
                 var inPort = this.CreateSyncPortForSyncPortID( port.SyncPortID );
                 inPort.Left = 0.0;
-                inPort.Top = node.Height / 2;
+                inPort.Top = GetSyncPortTop(node.Height, syncInIndex++, syncInPorts.Count);
                 inPort.Node = node;
                 inPort.Style = Application.Current.FindResource("SyncInputPort") as Style;
 
@@ -718,12 +764,14 @@
             }
 
             // Create Output Port
-            foreach (var port in instrument.SyncPorts.GetSyncOutPorts())
+            var syncOutPorts = instrument.SyncPorts.GetSyncOutPorts().ToList();
+            var syncOutIndex = 0;
+            foreach (var port in syncOutPorts)
             {
                 var outPort = this.CreateSyncPortForSyncPortID( port.SyncPortID );
 
                 outPort.Left = node.Width;
-                outPort.Top = node.Height / 2;
+                outPort.Top = GetSyncPortTop(node.Height, syncOutIndex++, syncOutPorts.Count);
                 outPort.Node = node;
                 outPort.Style = Application.Current.FindResource("SyncOutputPort") as Style;
 
